When a shop link to a building, token or viral cannot be followed, the shop always drops back to the top-level category list. That is often the wrong place. For example, a link to a viral that is not currently available would be more useful opening the viral category, so the player still lands near what the link was about. Callers building such links should be able to name a category to open instead when the item cannot be reached. Existing links that name no fallback category should behave exactly as they do today.

Today `ItemShopLocation.Goto` runs a switch over `Building`, `Token`, `Viral` and `BlackMarket`. Each case sets `found` only when it reaches its target. After the switch, a single `if(!found)` block calls `shopPanel.GotoCategories()`. So every miss sends the player to the category list: an unknown building id, a token without a `shopCategory`, or a viral id that is not in the profile's available virals. The caller has no way to say where a miss should land.

The factories carry only the id, so the missing piece is a second piece of data, a fallback category. I will store it on `ItemShopLocation` as a readonly field next to `id`, and take it as an optional last constructor parameter defaulting to null. Any existing `new ItemShopLocation(id, type)` still compiles and behaves the same. `CreateForBuilding`, `CreateForToken` and `CreateForViral` each gain an optional `fallbackCategory` parameter after the id. `CreateForViral` already has `string id = null`, so its new parameter also defaults to null. The bare `CreateForViral()` call in the store job test still binds, and so do the one-argument calls from `TriggerMacros` and `RequirementsHelperActions`.

I am not adding the option to `CreateForBlackMarket`. That case always sets `found = true` after `GotoCategory("catBlack")`, so a fallback could never fire there. `CategoryShopLocation` and `ResourceShopLocation` have their own `Goto` with no item to miss, so they stay as they are.

In the fallback block, when `fallbackCategory` is non-empty I call `shopPanel.GotoCategory(fallbackCategory)`. Otherwise I keep the current `GotoCategories()` call, so a null or empty fallback means exactly today's behaviour. I use `string.IsNullOrEmpty` for the same reason `CategoryShopLocation` does: an empty category name is treated as no category. I leave `found` false on the fallback path. The return value means "the named target was reached", and opening a nearby category does not meet that. Keeping it false also keeps the meaning consistent with the no-fallback case. The comment above the block claims the category list is always shown, so it needs rewording, and so does the header comment that says the same about `ItemShopLocation`.

There is a gap that matters for the fallback to work reliably. In the `Building`, `Token` and id-bearing `Viral` branches, the result of `shopPanel.GotoCategory(...)` is used at once: `shopItemsPanel.ScrollToBuilding(template)`, `ScrollToToken(token)`, `ScrollToViral(virus)`. `ResourceShopLocation` checks the same return for null before scrolling, so `GotoCategory` can probably return null, for instance for a category that yields no items panel. In that situation these branches would throw instead of reaching the fallback. I will wrap each scroll and its `found = true` in `if(shopItemsPanel!=null)`, matching the resource location. A category that gives no items panel then counts as "not reached" and flows into the fallback. Where that used to throw, it now lands on the fallback category or the category list. On the normal path nothing changes: a non-null panel still scrolls and sets `found`.

I considered a more general "fallback location", another `ShopLocation` to call on a miss. It is more flexible, but it invites chains and loops, and the callers here think in category names, as `CreateForCategory(category)` shows. A plain category string is the smallest option that covers the real need.

Example one: `CreateForViral("v1", "catViral")` where the virals service exists and has available virals, but "v1" is not among `FindAvailableVirals()`. Currently there is no such parameter; `CreateForViral("v1")` leaves `found` false, calls `GotoCategories()` and returns false. With the change, the `Find` still returns null and `found` stays false. The fallback block then sees `"catViral"` and calls `GotoCategory("catViral")`, and `Goto` still returns false. If the service reports no available virals at all, the same fallback applies, because that path also leaves `found` false.

Example two: `CreateForBuilding(id)` with a valid id and a template whose `shopCategory` opens normally. The branch scrolls to the building, sets `found` true, skips the fallback block and returns true, the same as now. `CreateForBuilding("", "catPrem")` still logs the existing warning about a null or empty id, then opens "catPrem" rather than the category list and returns false.

Edge cases to keep in mind: the fallback might be the very category that just failed, such as a building whose `shopCategory` equals the fallback but returns no items panel. Opening it again is harmless and at worst shows an empty category. A null `shopPanel` still only logs the existing warning, since the fallback sits inside the `shopPanel!=null` branch. Passing a fallback with the `BlackMarket` type is impossible through the factories and would be inert anyway.

Tests should pin down several cases. With no fallback, a miss still calls `GotoCategories()` and returns false. With a fallback, a miss calls `GotoCategory` with that name and still returns false. An empty-string fallback behaves like none. A hit ignores the fallback and returns true. A null items panel from `GotoCategory` in the building, token or viral branches reaches the fallback rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Shop deep links: static factories build a location for a category, a resource, a building, a
  * token, a viral or the black market. Goto(ShopPanel) opens the matching category and, when an
- * item is named, scrolls to that item. ItemShopLocation falls back to the category list when its
- * target cannot be reached.
+ * item is named, scrolls to that item. ItemShopLocation falls back to a caller-given category, or
+ * to the category list when none is given, when its target cannot be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +29,22 @@
 		return new ResourceShopLocation(resourceType);
 	}
 	
-	public static ShopLocation CreateForBuilding(string id)
-	{
-		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Building);
-	}
-	
-	public static ShopLocation CreateForViral(string id = null)
-	{
-		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Viral);
-	}
-	
-	public static ShopLocation CreateForToken(string id)
-	{
-		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Token);
+	// fallbackCategory, when set, is opened instead of the category list if the item cannot be reached.
+	public static ShopLocation CreateForBuilding(string id, string fallbackCategory = null)
+	{
+		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Building, fallbackCategory);
+	}
+	
+	// fallbackCategory, when set, is opened instead of the category list if the viral cannot be reached.
+	public static ShopLocation CreateForViral(string id = null, string fallbackCategory = null)
+	{
+		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Viral, fallbackCategory);
+	}
+	
+	// fallbackCategory, when set, is opened instead of the category list if the token cannot be reached.
+	public static ShopLocation CreateForToken(string id, string fallbackCategory = null)
+	{
+		return new ItemShopLocation(id, ItemShopLocation.ItemIdType.Token, fallbackCategory);
 	}
 	
 	public static ShopLocation CreateForBlackMarket()
@@ -117,11 +120,13 @@
 	
 	private readonly string id;
 	private ItemIdType type;
-	
-	public ItemShopLocation(string id, ItemIdType type)
+	private readonly string fallbackCategory;
+	
+	public ItemShopLocation(string id, ItemIdType type, string fallbackCategory = null)
 	{
 		this.id = id;
 		this.type = type;
+		this.fallbackCategory = fallbackCategory;
 	}
 	
 	public override bool Goto(ShopPanel shopPanel)
@@ -141,8 +146,11 @@
 						if(template!=null)
 						{
 							ShopPanelItems shopItemsPanel = shopPanel.GotoCategory(template.shopCategory);
-							shopItemsPanel.ScrollToBuilding(template);
-							found = true;
+							if(shopItemsPanel!=null)
+							{
+								shopItemsPanel.ScrollToBuilding(template);
+								found = true;
+							}
 						}
 					}
 					else
@@ -158,8 +166,11 @@
 						if(token!=null && !string.IsNullOrEmpty(token.shopCategory))
 						{
 							ShopPanelItems shopItemsPanel = shopPanel.GotoCategory(token.shopCategory);
-							shopItemsPanel.ScrollToToken(token);
-							found = true;
+							if(shopItemsPanel!=null)
+							{
+								shopItemsPanel.ScrollToToken(token);
+								found = true;
+							}
 						}
 					}
 					break;
@@ -180,8 +191,11 @@
 								if(virus!=null)
 								{
 									ShopPanelItems shopItemsPanel = shopPanel.GotoCategory("catViral");
-									shopItemsPanel.ScrollToViral(virus);
-									found = true;
+									if(shopItemsPanel!=null)
+									{
+										shopItemsPanel.ScrollToViral(virus);
+										found = true;
+									}
 								}
 							}
 						}
@@ -202,10 +216,18 @@
 					break;
 			}
 			
-			// Any failed lookup in this switch falls back to showing the category list.
+			// Any failed lookup in this switch falls back to the fallback category when one was
+			// given, otherwise to the category list. found stays false either way.
 			if(!found)
 			{
-				shopPanel.GotoCategories();
+				if(!string.IsNullOrEmpty(fallbackCategory))
+				{
+					shopPanel.GotoCategory(fallbackCategory);
+				}
+				else
+				{
+					shopPanel.GotoCategories();
+				}
 			}
 		}
 		else
